The order mapping declares no index on any of the columns orders are naturally looked up by: the Guid, the parent, the linked media, the external order and accession numbers, the two staff links, the patient, and the state with its creation time. On a SQLite schema generated from it, each such lookup reads the whole OwsOrder table and slows as orders accumulate. A newly exported schema should let SQLite answer these lookups directly. Column names, types, lengths and nullability must stay as they are, and no new uniqueness rule may appear. Queries without a sort may return the same rows in another order.

The mapping sends OrderDto to the OwsOrder table, and when the schema is exported from it, the mapping is also the description of that table. The places I care about state a column, sometimes a length, a custom type or nullability, and stop there. Guid is only required, Parent is a bare Map, ExternalAccessionNumber has a length of 128, IndicatingDoctor and RadiologyTech name their columns. None of them asks for an index, so an exported schema has nothing but the table itself to search in when one of these columns is the criterion.

SQLite does not make up for that. It creates indexes for primary keys and unique constraints, but not for plain columns and not for foreign-key columns either. That last point is easy to miss with the References calls: a link to another entity looks as if it were already supported, yet finding all orders for one doctor still means visiting every order. If foreign-key enforcement is switched on, deleting a referenced row has the same cost, because SQLite has to check whether any order still points at it.

I pick columns that identify an order or tie it to something else: Guid, Parent, MediaBaseDescriptorId, ExternalOrderId, ExternalAccessionNumber, IndicatingDoctor, RadiologyTech, PatientId and PatientGuid get one index each. I have not traced the queries in the rest of the program, so the choice is an inference from what the columns mean, and it should be checked against the real queries. Nearby columns such as WeekOfPregnancy, RequestingStation and PatientSex probably describe an order more than they select one, so I leave them alone. Every index adds work to each insert.

Two lookups involve several columns at once. A patient without a known identifier is probably searched by last name, first name and birth date, and a worklist probably filters by state and orders by creation time. Separate indexes would serve these poorly, since SQLite normally uses one index per table in a simple conjunctive query. NHibernate puts columns that carry the same index name into one index, so giving the three patient properties one name, and State and CreationTimeStamp another, produces exactly two composite indexes.

Column order inside a composite index matters, and it follows the order in which the properties are mapped. That order already suits the purpose: PatientLastName comes before PatientFirstName and PatientBirthDate, so a search by last name alone can still use the index. State comes before CreationTimeStamp, so one state's orders lie together, sorted by time. I keep the Map calls where they are and write the dependency into the comments, because somebody reordering them for tidiness would otherwise change the index without noticing.

The names need some care. SQLite keeps index names unique across the database, not per table, so a plain name like Guid or PatientId could collide with one from another mapping. I prefix each with IX_OwsOrder_ and hold them as private constants at the top of the class. For the composite indexes the constant also protects against a typo: two slightly different literals would silently yield two narrower indexes, whereas a misspelled constant does not compile.

Guid tempts me towards a unique constraint instead, since a Guid that identifies an order ought to be distinct. The present line only says Not.Nullable, though, so a database may already contain duplicates, and inserts that succeed today would start to fail. A plain index gives the lookup speed without a new rule, and the comment says why it stops there. The same thinking applies to ExternalAccessionNumber, where several orders under one number are quite conceivable.

OrderMediaType deserves a separate thought because it is fetched with a join. Going from an order to its media row uses the key of the media side, so the index on MediaBaseDescriptorId does not speed up that join. It helps the other direction, finding the orders that refer to a given media entry. The Fetch.Join setting stays as it is, and Index simply follows it in the chain, since Join hands back the reference part.

Take a lookup by ExternalAccessionNumber equal to "A-1001". Under the present lines the column is declared with length 128 and nothing more, so with 50,000 orders in the table SQLite examines all 50,000 rows. Under the new lines the export also creates IX_OwsOrder_ExternalAccessionNumber, and SQLite can seek to the matching entries and read just those rows. The rows found are the same. For a patient search with last name "Doe", first name "Jane" and a birth date, the present schema again scans everything, while the new one can seek on all three columns of IX_OwsOrder_PatientName.

There are limits. A search with a leading wildcard cannot seek in these indexes, and SQLite's default case-insensitive LIKE does not use an ordinary index even for a prefix; equality and sorting do benefit. Nullable columns such as PatientGuid and OrderState are no obstacle, because SQLite indexes null values like any others. A query without an explicit sort may deliver its rows in a different sequence once an index drives it, so any caller leaning on incidental table order should be checked.

An existing database file does not change just because the mapping does. Index declarations affect schema generation, not the select, insert or update statements NHibernate issues, so an older file keeps working without the indexes and merely stays slow until its schema is updated. How this program upgrades existing files still has to be checked. Nothing about the columns changes: PatientBirthday keeps its renamed column, the lengths of 128 remain, and the Nullable calls stay in place.

A test should export the schema to an in-memory SQLite database and read the index names from sqlite_master, expecting the eleven names declared here. It should then ask pragma index_info for the two composite indexes and pin their columns in order: PatientLastName, PatientFirstName, PatientBirthday for one, OrderState, CreationTimeStamp for the other. A last case should store two orders with the same Guid value, if nothing else in the program forbids it, to prove that the index has not become a uniqueness rule.

@@ -13,6 +13,21 @@
     public class OrderMapping : ClassMap<OrderDto>
     {
 
+        // Names of the indexes that a schema export creates on OwsOrder. SQLite keeps index names
+        // unique across the whole database, not per table, so each one carries the table name.
+        // Properties that share a name share one index, with its columns in mapping order.
+        private const string GuidIndex = "IX_OwsOrder_Guid";
+        private const string ParentIndex = "IX_OwsOrder_Parent";
+        private const string MediaIndex = "IX_OwsOrder_MediaBaseDescriptorId";
+        private const string ExternalOrderIndex = "IX_OwsOrder_ExternalOrderId";
+        private const string AccessionNumberIndex = "IX_OwsOrder_ExternalAccessionNumber";
+        private const string IndicatingDoctorIndex = "IX_OwsOrder_IndicatingDoctor";
+        private const string RadiologyTechIndex = "IX_OwsOrder_RadiologyTech";
+        private const string PatientNameIndex = "IX_OwsOrder_PatientName";
+        private const string PatientIdIndex = "IX_OwsOrder_PatientId";
+        private const string PatientGuidIndex = "IX_OwsOrder_PatientGuid";
+        private const string StateIndex = "IX_OwsOrder_OrderState";
+
         public OrderMapping()
         {
             Table("OwsOrder");
@@ -25,16 +40,22 @@
                 .GeneratedBy
                 .Identity();
 
+            // Indexed but deliberately not unique: a database may already hold duplicates, and a
+            // constraint would make inserts fail that succeed without it.
             Map(x => x.Guid)
-                .Not.Nullable();
+                .Not.Nullable()
+                .Index(GuidIndex);
 
-            Map(x => x.Parent);
+            Map(x => x.Parent)
+                .Index(ParentIndex);
 
             // OrderMediaType is fetched with a join on MediaBaseDescriptorId in the same query as
             // the order.
             References(x => x.OrderMediaType, "MediaBaseDescriptorId")
                 .Fetch
-                .Join();
+                .Join()
+                // Serves finding the orders of a media entry; the join itself does not need it.
+                .Index(MediaIndex);
 
             Map(x => x.Reason)
                 .Length(2000);
@@ -43,35 +64,48 @@
 
             Map(x => x.WeekOfPregnancy);
 
-            Map(x => x.ExternalOrderId);
+            // Both external numbers are indexed so that an order can be found by either one.
+            Map(x => x.ExternalOrderId)
+                .Index(ExternalOrderIndex);
 
             Map(x => x.ExternalAccessionNumber)
-                .Length(128);
+                .Length(128)
+                .Index(AccessionNumberIndex);
 
             Map(x => x.RequestingStation)
                 .Length(128);
 
-            References(x => x.IndicatingDoctor, "IndicatingDoctor");
+            // SQLite does not index foreign-key columns by itself.
+            References(x => x.IndicatingDoctor, "IndicatingDoctor")
+                .Index(IndicatingDoctorIndex);
 
-            References(x => x.RadiologyTech, "RadiologyTech");
+            References(x => x.RadiologyTech, "RadiologyTech")
+                .Index(RadiologyTechIndex);
 
+            // Last name, first name and birth date form one index in this order, so a search by
+            // last name alone can use it too. Keep the three mappings in this sequence.
             Map(x => x.PatientLastName)
-                .Length(128);
+                .Length(128)
+                .Index(PatientNameIndex);
 
             Map(x => x.PatientFirstName)
-                .Length(128);
+                .Length(128)
+                .Index(PatientNameIndex);
 
             Map(x => x.PatientBirthDate)
-                .Column("PatientBirthday");
+                .Column("PatientBirthday")
+                .Index(PatientNameIndex);
 
             Map(x => x.PatientSex)
                 .CustomType<GenderStringType>()
                 .Length(10);
 
-            Map(x => x.PatientId);
+            Map(x => x.PatientId)
+                .Index(PatientIdIndex);
 
             Map(x => x.PatientGuid)
-                .Nullable();
+                .Nullable()
+                .Index(PatientGuidIndex);
 
             Map(x => x.ExecutionMode)
                 .CustomType<OrderExecutionModeStringType>()
@@ -85,10 +119,14 @@
             Map(x => x.State)
                 .Column("OrderState")
                 .CustomType<OrderStateStringType>()
-                .Nullable();
+                .Nullable()
+                .Index(StateIndex);
 
+            // Second column of the state index, so the orders of one state lie sorted by creation
+            // time. It has to stay mapped after State.
             Map(x => x.CreationTimeStamp)
-                .Nullable();
+                .Nullable()
+                .Index(StateIndex);
 
             Map(x => x.AnatomicRegions)
                 .Length(1000);
